The gas sampling valve offers an On command that a method can use to switch the valve at a chosen retention time, but there is no counterpart for switching it back. Anyone who wants the valve returned at a defined time during the run cannot express that in the method. Please add an Off command that works like On: usable at a retention time, in automatic runs only, and sent to the GC as a valve event. The user should be warned during the method check when an Off has no earlier On, and get an error when On and Off fall at the same time.

The valve device creates exactly one command for its state, On, held in m_OnCmd. PrepareMethod walks the program steps, and each step that is a command step goes to AddCommandToGCEvent with m_OnCmd and true. The result is a single event with value 1 at the step's retention time, and the comment there says plainly that no matching Off event exists. A method author can therefore state when the valve switches on, but not when it switches back.

What makes this awkward is that the helper is already prepared for the other direction. AddCommandToGCEvent takes a Boolean state and passes Convert.ToDouble(state) to m_State.AddGCEvent. With true that is 1, and with false it would be 0. The only caller always passes true, so half of the helper's range is out of reach. The gap lies in the command set and the mapping, not in how events are built.

The direct answer is a second command named Off, created on the same device pointer next to On and mapped in the same loop with false. Calling AddCommandToGCEvent twice per command step is harmless, because the helper compares commandStep.Command with the command it is given. A step matches On, or Off, or neither, so no step can produce two events.

I considered giving On a duration parameter instead, so that one command describes both switches. That changes the shape of a command that existing methods may already use, and it hides the time of the second switch behind a sum. I also considered deriving an automatic Off from the inject time. That would add an event to every method that uses On today, which nobody asked for. A separate command leaves existing methods alone: with no Off step in the program, the loop yields the same events as now.

A small example shows the difference. Take a program with On at 0.5 min. Under the present code it yields one event, 0.5 min with value 1, and there is no Off for the author to write at all. Under the new code, On at 0.5 and Off at 1.5 yield two events in program order: 0.5 min with value 1, then 1.5 min with value 0. On alone at 0.5 still yields just the first one.

Off needs the same mode restriction as On. PreflightEndReadyCheck passes m_OnCmd to OnlySettableInAutomaticMode, and the reason carries over: the command only means something as a timed event in a run. If I left m_OffCmd out, a manual Off would pass that check although nothing here handles a manual call. So the ready check gets a second call for m_OffCmd, and the comment above it names both commands.

With two opposite commands, a method can now contradict itself, which was impossible while only On existed. Two cases deserve a message. An Off with no earlier On is most likely a slip, but it is harmless in itself, so a warning fits. An On and an Off at the same time ask the GC for two states at once, and I have no basis for saying which one wins. That is an error.

The comparison has to use event times rather than the order of steps in the program. AddCommandToGCEvent does not use the raw retention; it runs it through Preflighting.GetPositiveRetentionTime first. Judging by the name, negative retentions are brought to a non-negative value there, which I still want to confirm. If so, two steps that differ in the program may end up at one event time. The new check calls the same function, so it judges exactly the times the GC will receive.

Concretely, with On at 0.5 and Off at 0.5, the check finds equal times and writes an error that names 0.500 min, with the decimal separator of the current culture. With On at 0.5 and Off at 0.2, no On lies before the Off, so a warning names 0.200 min. With On at 0.5 and Off at 1.5 there is no message. Equality takes precedence: an Off that coincides with one On is an error even if another On lies earlier.

Equality is exact on the computed doubles. Two steps written with the same retention compare equal, which is the case that matters. Times that differ by less than the GC can resolve would pass unnoticed. I could round first, but I would have to assume a resolution for the valve events, and a wrong assumption would reject valid methods. I also leave a second Off after a single On without a message, since it repeats a state and contradicts nothing.

The check belongs in PreflightEndSemanticCheck, after the constraints on the inject handler properties, because it judges the program as a whole. PrepareMethod would be the wrong home: its job is to build events, and mixing messages into it would blur that. The check returns at once in a manual run, where the ready check already covers Off; otherwise the user would get a second message about a missing On that does not help. It loops over the steps again for each Off, which is quadratic only in the few valve commands a method contains.

The Off help text and the two messages become constants in this class. The On help text comes from ValveResources, and moving the new texts there later would be reasonable, but the feature does not depend on it. Both messages take the time as a format argument with three decimals, so the user can find the offending step.

Some descriptions become untrue once Off exists and have to follow: the header, which speaks only of On, the summary of PrepareMethod, the remark about the missing Off event, and the comment in AddCommandToGCEvent. As for the rest of the program, the multiposition valve builds its position labels from the static GasPrefix, and that is unaffected. The visible effect for users is one more command on the device, plus messages that appear only when a method uses it.

A test should pin down the mapping first: On at 0.5 and Off at 1.5 give values 1 and 0 at those times, and On alone gives one event. Then the check: Off at 0.2 before On at 0.5 gives one warning, equal times give one error and no warning, and an Off without any On gives a warning. A manual Off should be caught by the mode restriction and bring no warning about a missing On. One thing to try on an instrument is that the GC accepts a value of 0 for this valve type, since only 1 is sent by this device today.

@@ -1,9 +1,10 @@
 /*
- * Drives a gas sampling valve on the GC as an injector. It registers a read-only state symbol, an
- * On command, and loop volume, load time and inject time symbols bound to GC configuration and
- * method paths. CreateCmSymbols must run first, because the handlers depend on the fields it
- * fills. During preflight, steps that call On become GC state events, and the ready and semantic
- * checks restrict which settings are allowed in manual or automatic runs. An inject command posts
+ * Drives a gas sampling valve on the GC as an injector. It registers a read-only state symbol, On
+ * and Off commands, and loop volume, load time and inject time symbols bound to GC configuration
+ * and method paths. CreateCmSymbols must run first, because the handlers depend on the fields it
+ * fills. During preflight, steps that call On or Off become GC state events, and the ready and
+ * semantic checks restrict which settings are allowed in manual or automatic runs and report Off
+ * commands that do not fit the On commands of the program. An inject command posts
  * sample data, an optional multiposition valve position and an inject transaction to the
  * sequencer, in that order.
  */
@@ -30,6 +31,24 @@
         /// leaves 3 in m_Position, which is later sent to the multiposition valve.
         /// </summary>
         private const int GAS_OFFSET = 2000;
+
+        /// <summary>
+        /// Help text of the Off command.
+        /// </summary>
+        private const string HID_GAS_OFF_COMMAND =
+            "Switches the gas sampling valve off at the given retention time.";
+
+        /// <summary>
+        /// Preflight warning; {0} is the time of the Off command in minutes.
+        /// </summary>
+        private const string MSG_OFF_WITHOUT_ON =
+            "The Off command at {0:0.000} min is not preceded by an On command.";
+
+        /// <summary>
+        /// Preflight error; {0} is the common time of both commands in minutes.
+        /// </summary>
+        private const string MSG_OFF_AT_TIME_OF_ON =
+            "The On and Off commands must not be used at the same time ({0:0.000} min).";
         #endregion
 
         #region Members
@@ -46,6 +65,7 @@
         protected CmIntSymbol                 m_UIDisapeare;
         protected CmOnOffSymbol               m_State;
         protected ICommand                    m_OnCmd;
+        protected ICommand                    m_OffCmd;
         protected CmDoubleSymbol              m_LoopVolume;
         protected CmDoubleSymbol              m_LoadTime;
         protected CmDoubleSymbol              m_InjectTime;
@@ -88,6 +108,7 @@
                 CreatemUIDisapeare();
                 CreateState();
                 CreateOnCommand();
+                CreateOffCommand();
                 CreateLoopVolume();
                 CreateLoadTime();
                 CreateInjectTime();
@@ -151,6 +172,14 @@
             m_OnCmd = m_DdkDevicePointer.CreateCommand(
                 "On",
                 GC7890Driver.Properties.ValveResources.HID_GAS_ON_COMMAND);
+        }
+
+        private void CreateOffCommand()
+        {
+            // Counterpart of On: ends the injection position at a time chosen in the method.
+            m_OffCmd = m_DdkDevicePointer.CreateCommand(
+                "Off",
+                HID_GAS_OFF_COMMAND);
         }
 
         private void CreateLoopVolume()
@@ -221,21 +250,22 @@
         #region Method Handling
 
         /// <summary>
-        /// Add the On command to the GC events
+        /// Add the On and Off commands to the GC events
         /// </summary>
         /// <param name="Data"></param>
         internal override void PrepareMethod(PreflightData Data)
         {
             base.PrepareMethod(Data);
 
-            // Only On is mapped; each step calling it becomes a single event with value 1 at its
-            // retention time, with no matching Off event.
+            // Each step calling On becomes a single event with value 1 at its retention time, each
+            // step calling Off one with value 0. An On without an Off gets no Off event added.
             foreach (IProgramStep step in Data.PreflightEventArguments.RunContext.ProgramSteps)
             {
                 ICommandStep CommandStep = step as ICommandStep;
                 if (null != CommandStep)
                 {
                     AddCommandToGCEvent(CommandStep, m_OnCmd, true);
+                    AddCommandToGCEvent(CommandStep, m_OffCmd, false);
                 }
             }
         }
@@ -260,15 +290,18 @@
             Preflighting.NotPresentConstraints(m_DdkDevicePointer, pgmContext, m_InjectHandler.PositionProperty);
             Preflighting.NotPresentConstraints(m_DdkDevicePointer, pgmContext, m_InjectHandler.VolumeProperty);
 
+            CheckOffCommands(pgmContext);
+
         }
 
         public override void PreflightEndReadyCheck(PreflightEventArgs args)
         {
             base.PreflightEndReadyCheck(args);
 
-            // On is restricted to automatic mode, while the loop volume is restricted to manual
-            // mode.
+            // On and Off are restricted to automatic mode, while the loop volume is restricted to
+            // manual mode.
             Preflighting.OnlySettableInAutomaticMode(m_DdkDevicePointer, args, m_OnCmd);
+            Preflighting.OnlySettableInAutomaticMode(m_DdkDevicePointer, args, m_OffCmd);
             Preflighting.OnlySettableInManualMode(m_DdkDevicePointer, args, m_LoopVolume.DoubleProperty);
 
         }
@@ -348,11 +381,67 @@
 
         #region Helper
 
+        /// <summary>
+        /// Compares each Off command of the program with the On commands. An Off at the time of an
+        /// On is reported as an error, an Off without an earlier On as a warning.
+        /// </summary>
+        /// <param name="args"></param>
+        private void CheckOffCommands(PreflightEventArgs args)
+        {
+            // The ready check already covers an Off in a manual run.
+            if (args.RunContext.IsManual)
+            {
+                return;
+            }
+
+            foreach (IProgramStep step in args.RunContext.ProgramSteps)
+            {
+                ICommandStep OffStep = step as ICommandStep;
+                if (null == OffStep || OffStep.Command != m_OffCmd)
+                {
+                    continue;
+                }
+
+                // Compare the times of the resulting GC events, not the order of the steps.
+                double OffTime = Preflighting.GetPositiveRetentionTime(OffStep.Retention);
+                bool OnBefore = false;
+                bool OnAtSameTime = false;
+
+                foreach (IProgramStep otherStep in args.RunContext.ProgramSteps)
+                {
+                    ICommandStep OnStep = otherStep as ICommandStep;
+                    if (null == OnStep || OnStep.Command != m_OnCmd)
+                    {
+                        continue;
+                    }
+
+                    double OnTime = Preflighting.GetPositiveRetentionTime(OnStep.Retention);
+                    if (OnTime < OffTime)
+                    {
+                        OnBefore = true;
+                    }
+                    else if (OnTime == OffTime)
+                    {
+                        OnAtSameTime = true;
+                    }
+                }
+
+                if (OnAtSameTime)
+                {
+                    m_DdkDevicePointer.AuditMessage(AuditLevel.Error, string.Format(MSG_OFF_AT_TIME_OF_ON, OffTime));
+                }
+                else if (!OnBefore)
+                {
+                    m_DdkDevicePointer.AuditMessage(AuditLevel.Warning, string.Format(MSG_OFF_WITHOUT_ON, OffTime));
+                }
+            }
+        }
+
         private void AddCommandToGCEvent(ICommandStep commandStep, ICommand command, Boolean state)
         {
             if (commandStep.Command == command)
             {
-                // Add On at retention min
+                // Add the requested valve state at retention min
                 double RetentionMin = Preflighting.GetPositiveRetentionTime(commandStep.Retention);
                 m_State.AddGCEvent(RetentionMin, Convert.ToDouble(state));
             }
